After the COM server has been registered, the install action accepts the result as soon as the LocalServer32 key exists. It never checks which executable that key names. An entry left over from another folder therefore counts as confirmation, and the installation reports success while COM clients would start the wrong file or none at all.

The action should confirm success only when the registered server is the executable that was just installed. If it is a different one, the action should fail like any other failed registration and log both locations. Harmless differences in how the same path is written must not cause a failure.

The confirmation step opens the LocalServer32 key under the handler's CLSID once /RegServer has returned zero. If the handle is not null, it logs that the registration is confirmed and returns ERROR_SUCCESS. Nothing reads a value from that key. What is being confirmed is that some server is registered for this CLSID, not that this installation's server is.

That gap matters because the key can exist before the action starts. The file header says that registration also goes ahead when the unregister step returns one of several tolerated codes, so an unregister that did not clean up is an expected situation. If an older entry survives and /RegServer returns zero without replacing it, the present check cannot tell that apart from a fresh registration. The installer then reports success for a machine on which COM activation goes to another folder.

Take a handler installed at C:\New\Server.exe while the key's default value is still "C:\Old\Server.exe" in quotes. Under the present lines the key is not null, so the result is ERROR_SUCCESS. With the new lines the registered command yields C:\Old\Server.exe, the comparison with C:\New\Server.exe is false, and the action logs both locations and returns ERROR_INSTALL_FAILURE. If the value is "C:\New\Server.exe" -Embedding, the path before the argument matches and the existing confirmation message and success code follow as they do now.

I considered deleting the whole CLSID key before registering, which would make its mere existence meaningful again. That makes the action destructive: if /RegServer then failed, a registration that had been working would be gone, and the executable is supposed to own its own entries. Reading the key after registration changes nothing on the machine and answers the question directly, so I prefer it.

The next question is which value to read. COM's LocalServer32 key holds a command line in its default value and may also hold a named value, ServerExecutable, which gives the file to launch explicitly. When the named value is there, it decides what starts, so I read it first and use the default value only if it is absent. Reading the default alone could approve a key whose explicit executable is stale. I do not know from this code which of the two the handler writes, and this order works for either.

A plain string comparison would be too strict, and here a false mismatch is costly because it fails an installation that works. The default value is a command line, so it may be quoted and may carry arguments. The pattern takes everything between the quotes when the text starts with one. Otherwise it takes the text up to the first .exe that is followed by whitespace or the end, which keeps an unquoted folder such as C:\Program Files in one piece.

Short 8.3 names are the other harmless difference. Some servers register themselves as something like C:\PROGRA~1\App\SERVER~1.EXE, and the install folder could arrive in that form too. Path.GetFullPath normalises separators and relative segments, but I cannot rely on it to expand short names on every runtime. I therefore pass both sides through the Windows function GetLongPathName and compare the results without regard to case. Searching the directory by short name in managed code would be longer and depends on how the runtime matches names.

GetLongPathName returns zero when the path does not exist, and that is a normal case here: a stale entry often names a file that has already been removed. ToLongPath then falls back to the normalised full path, which differs from the installed one, so the outcome is the mismatch I want. The same fallback applies if the result does not fit the buffer, though at 32767 characters that is mostly theoretical.

A key with neither value, or with an empty default, gives an empty command. The pattern does not match it, StartsHandler returns false, and the action fails with a message showing an empty registered location. Today that key passes, although COM could not start anything from it. An unquoted command without an .exe in it fails in the same way, which is right because the installed server is an executable. Text that the path functions reject may throw on some runtimes; the existing catch already logs the message and returns the failure code, so I only extend its comment to mention that source.

For anyone running the installer, the visible difference is that a registration pointing elsewhere now ends in ERROR_INSTALL_FAILURE with a message of its own. I keep it separate from the one for a missing key because the remedy differs: here somebody needs to see which folder the old entry names. The message for a confirmed registration keeps its wording, and so does the code returned with it.

ExecuteInternal opens the real registry, so a fake session and a fake runner cannot supply the key contents. For that reason I make StartsHandler public and give it only the registered command and the expected path, in line with how ExecuteInternal is itself open to callers. The long-path conversion stays private, as nothing outside needs it. This does add one public member to the class, and ExecuteInternal keeps its signature.

Tests should pin down that quoted, unquoted, argument-carrying and differently cased forms of the same path are accepted, and that another folder, an empty string, null and an unclosed quote are rejected. A path such as C:\New\Server.exe.bak belongs among the rejected ones, since the pattern requires whitespace or the end after .exe. A short-name case needs a real file on a volume that generates such names, so it should probably be conditional. The header comment also has to change, because it describes confirmation as merely opening the key.

@@ -4,14 +4,17 @@
  * ExecuteInternal parses the deferred CustomActionData string into key/value pairs and takes the
  * install folder from CURRENT_INSTALL_PATH. It then runs the executable with /UnRegServer followed
  * by /RegServer. Registration runs only when the unregister step returns zero or one of the
- * tolerated codes, and the result is confirmed by opening the LocalServer32 key under the CLSID in
- * HKEY_CLASSES_ROOT. Every failure path logs a message and returns the install-failure code
- * instead of throwing.
+ * tolerated codes. The result is confirmed by opening the LocalServer32 key under the CLSID in
+ * HKEY_CLASSES_ROOT and checking that the server registered there is the executable in the install
+ * folder. Every failure path logs a message and returns the install-failure code instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using CustomActions.TelmeMexFsp;
 
@@ -19,6 +22,18 @@
 
 public class CoAuthHandlerInstallHandler
 {
+    // Longest path, in characters, that the Windows path functions can return.
+    private const int MaxLongPathLength = 32767;
+
+    // Picks the executable out of a server command: the text between leading quotes, or else
+    // everything up to the first ".exe" that is followed by whitespace or the end.
+    private static readonly Regex ServerPathPattern = new Regex(
+        @"^\s*(?:""(?<path>[^""]+)""|(?<path>[^""]+?\.exe)(?=\s|$))",
+        RegexOptions.IgnoreCase);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint GetLongPathName(string shortPath, [Out] char[] longPath, uint bufferLength);
+
     /// <summary>
     /// Takes the raw installer handle. Any exception from creating the session or from the work
     /// itself becomes the failure code, and it is logged only when a session was obtained.
@@ -46,6 +61,37 @@
             return (int)MsiSession.ExitCodes.ERROR_INSTALL_FAILURE;
         }
     }
+
+    /// <summary>
+    /// Tells whether a registered server command starts the given executable. The command may be
+    /// quoted, may carry arguments and may use short 8.3 names. Case is ignored.
+    /// </summary>
+    public static bool StartsHandler(string? registeredCommand, string handlerPath)
+    {
+        // An empty command, or an unquoted one that names no .exe, does not match.
+        var match = ServerPathPattern.Match(registeredCommand ?? string.Empty);
+        if (!match.Success)
+        {
+            return false;
+        }
+        return string.Equals(
+            ToLongPath(match.Groups["path"].Value),
+            ToLongPath(handlerPath),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Normalises a path and expands short names, so "C:\PROGRA~1\App" becomes
+    // "C:\Program Files\App". A path that does not exist is only normalised.
+    private static string ToLongPath(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var buffer = new char[MaxLongPathLength];
+        var length = GetLongPathName(fullPath, buffer, (uint)buffer.Length);
+        return length == 0 || length >= buffer.Length
+            ? fullPath
+            : new string(buffer, 0, (int)length);
+    }
+
     public static int ExecuteInternal(IMsiSession session, IProcessExecutor executor)
     {
         try
@@ -104,10 +150,19 @@
                     // Verify CLSID registration
                     using var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\\{1fd0f480-ccf3-4596-b2de-e536e683241e}\\LocalServer32");
                     // A zero exit code from /RegServer is not enough on its own; the key must also
-                    // be openable. The using declaration closes the key when the method returns on
-                    // either branch.
+                    // be openable and name the executable that was just registered. The using
+                    // declaration closes the key when the method returns on any branch.
                     if (key != null)
                     {
+                        // ServerExecutable, when present, decides which file COM starts. Otherwise
+                        // the command line in the default value does.
+                        var registeredCommand = key.GetValue("ServerExecutable") as string
+                            ?? key.GetValue(null) as string;
+                        if (!StartsHandler(registeredCommand, handlerPath))
+                        {
+                            session.Log($"CoAuthHandler registration failed: CLSID key points to '{registeredCommand}' instead of '{handlerPath}'.", MsiSession.InstallMessage.INFO);
+                            return (int)MsiSession.ExitCodes.ERROR_INSTALL_FAILURE;
+                        }
                         session.Log("CoAuthHandler CLSID registration confirmed.", MsiSession.InstallMessage.INFO);
                         return (int)MsiSession.ExitCodes.ERROR_SUCCESS;
                     }
@@ -131,8 +186,9 @@
         }
         catch (System.Exception ex)
         {
-            // Exceptions, such as a duplicate key in CustomActionData or a registry access error,
-            // are logged by message only, without the stack trace.
+            // Exceptions, such as a duplicate key in CustomActionData, a registry access error or a
+            // registered path with invalid characters, are logged by message only, without the
+            // stack trace.
             session.Log("Exception during CoAuthHandler install: " + ex.Message, MsiSession.InstallMessage.INFO);
             return (int)MsiSession.ExitCodes.ERROR_INSTALL_FAILURE;
         }
